A picture tile's delete marker outlives the delete pass it was made for. If someone marks a tile and leaves delete mode without deleting, the marker stays, a tap then opens the item with the marker still showing, and the next delete removes a picture nobody chose that time. A marked tile can also record its index twice if the delete event arrives twice in one frame. Marks should vanish when delete mode ends or the tile is opened, and a deletion should use up its mark, so each removed picture is recorded once. Marking, unmarking and ordinary deletion should otherwise work as now.

The only record that a tile is chosen for deletion is whether its deleteImage object is active. In delete mode a tap flips that object on or off, and when the "deleMyself" event arrives, a tile whose marker is active appends its pictureIndex and a '#' to deletePictureIndexs and is then destroyed. The marker is therefore more than decoration: it is the selection itself, and whatever leaves it active leaves the tile selected.

The trouble is that nothing here ties the selection to the mode it was made in. ViewDeleteButton reads canDeletePicture only to decide what a tap does. When that flag is false it goes straight to LoadTVSeries and never looks at the marker, and Update is empty. So once delete mode is switched off, a marked tile stays marked, and a tap can no longer unmark it, because the toggle is only reachable in delete mode.

Take a tile with pictureIndex "3". I mark it, leave delete mode without deleting, then return later and mark the tile with pictureIndex "7". Under the present lines the delete event collects both, giving "3#7#" if tile 3 handles it first, and both tiles go. With the mark tied to its mode, tile 3 loses its marker on its next Update after the flag goes false, so the later event adds only "7#" and tile 3 stays. That is what the person at the screen expects, since the earlier choice was abandoned.

There is a second way for the mark to live too long. Destroy does not take effect immediately; Unity removes the object later in the frame. Until then the marker is still active and the tile can still handle events. Two "deleMyself" events in the same frame make tile 3 contribute "3#3#" today. If whatever reads deletePictureIndexs removes entries by position, the repeat could probably take out a neighbour as well. Turning the marker off right after Destroy is requested makes the second event find nothing, and the tile contributes "3#" once.

I treat both as one rule: a mark lasts from the tap that makes it until the mode ends, the tile is opened, or the deletion uses it. For that I want one answer to whether this tile is marked, and one way to drop the mark. At present the question is asked separately in the toggle, in DestroyMyself and in the event handler, two of those with their own null test on deleteImage. A small shared check keeps the three from drifting apart, and the clearing step can rely on it.

For the end of the mode, I check the flag from Update. An alternative is a new event name handled in ActionEvene that tells tiles to clear themselves, but that only works if whoever switches the mode off also sends it, which means changing code beyond this class. Polling a flag the tile already reads on every tap needs no new agreement. The cost is small: an unmarked tile stops after looking at its own marker, and only a marked one goes on to read canDeletePicture.

I also consider making the event handler ignore marks whenever canDeletePicture is false. That looks stricter, but it is dangerous: a confirm button may well switch the mode off first and raise "deleMyself" straight afterwards, and such a guard would then delete nothing. Clearing from Update avoids that, because no Update runs in the middle of one handler. If the flag drops and the event follows in the same call, the mark is still there and the deletion goes through as it does now.

The order that does need checking is a deletion spread over several frames, for instance a confirmation dialog that turns the flag off while it waits for an answer. In that case the marks would be gone before the event came. I think it unlikely, since the flag is what makes tiles selectable, but the code that sets canDeletePicture should be read with this in mind before the change goes in.

A tap outside delete mode gets its own clearing step before LoadTVSeries. Usually Update has already dealt with the mark by then, but opening the second interface may hide the tile in the same frame, and Unity does not call Update on inactive objects. Clearing first means an opened tile never carries a leftover selection, whichever runs first. The item opens exactly as before, and the unused-looking _url argument is still passed on.

Hidden tiles are the limit of this approach. A marked tile that is inactive while the mode ends keeps its marker until it becomes active again, and its first Update then clears it if the mode is still off. If the mode is switched off and on again entirely while the tile is hidden, the old mark survives, as it does today. I prefer that to clearing when the tile is disabled, because a folder that closes itself just before raising the delete event would lose a genuine selection.

Null handling stays as it is in each place. DestroyMyself and the event handler tolerate a missing deleteImage today and go on doing so, and the new clearing step is equally tolerant, so a tile without a marker can still be opened. The toggle in delete mode still calls SetActive on deleteImage directly, so a tile wired up without one fails there as before instead of silently ignoring taps. Update skips the mode check when the data manager instance is gone, which can happen while a scene is being torn down. The code in CollectionFolderManager that fills tiles sets the image colour, code and name, and none of that is affected.

Tests should pin down the lifetime from both sides. Mark a tile, set canDeletePicture to false, let a frame pass, and expect an inactive marker and an empty contribution from the next "deleMyself". Mark a tile, set the flag to false and raise the event in the same call, and expect the index to be recorded and the tile destroyed. Raise the event twice in one frame for a tile with index "3" and expect "3#". Finally, two taps in delete mode should still leave the tile unmarked, and a mark should survive any number of frames while the mode stays on.

@@ -5,7 +5,7 @@
 //实现记录下播放过的故事或者音乐
 public class PictureCollectManager : MonoBehaviour
 {
-    public GameObject deleteImage;                                      //删除小图片
+    public GameObject deleteImage;                                      //删除小图片，显示即表示已标记，退出删除模式后自动清除
 
     public string pictureIndex;                                         //歌曲或者故事播放的索引
 
@@ -39,29 +39,57 @@
     // Update is called once per frame
     void Update()
     {
+        ClearStaleDeleteMark();
         
     }
 
     /// <summary>
-    /// Outside delete mode a tap opens the item. In delete mode a tap toggles this tile's delete
-    /// marker.
+    /// Outside delete mode a tap drops any leftover delete marker and opens the item. In delete mode
+    /// a tap toggles this tile's delete marker.
     /// </summary>
     public void ViewDeleteButton(string _url)
     {
         if (!MainScnenDataManager._instace.mainScnenUIManager.canDeletePicture)
         {
+            //打开后本图片可能被隐藏，Update不再执行，所以先清除标记
+            ClearDeleteMark();
             LoadTVSeries(_url);
         }
         else
         {
-            if (deleteImage.activeSelf)
-            {
-                deleteImage.SetActive(false);
-            }
-            else
-            {
-                deleteImage.SetActive(true);
-            }
+            deleteImage.SetActive(!IsMarkedForDelete());
+        }
+    }
+
+    /// <summary>
+    /// A tile is marked for deletion while its delete marker is showing.
+    /// </summary>
+    bool IsMarkedForDelete()
+    {
+        return null != deleteImage && deleteImage.activeSelf;
+    }
+
+    void ClearDeleteMark()
+    {
+        if (IsMarkedForDelete())
+        {
+            deleteImage.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a mark once delete mode is over. This runs from Update and not from the event handler,
+    /// so a "deleMyself" sent in the same call that ends delete mode still finds the mark.
+    /// </summary>
+    void ClearStaleDeleteMark()
+    {
+        if (!IsMarkedForDelete())
+        {
+            return;
+        }
+        if (MainScnenDataManager._instace != null && !MainScnenDataManager._instace.mainScnenUIManager.canDeletePicture)
+        {
+            ClearDeleteMark();
         }
     }
 
@@ -74,19 +102,19 @@
 
     public void DestroyMyself()
     {
-        if (null!= deleteImage)
+        if (IsMarkedForDelete())
         {
-            if (deleteImage.activeSelf)
-            {
-                //标识需要删除的图片，只要被点击删除则销毁本身
-                Destroy(this.gameObject);
-            }
+            //标识需要删除的图片，只要被点击删除则销毁本身
+            Destroy(this.gameObject);
+            //Destroy不会立即生效，先清除标记，避免同一帧内重复记录索引
+            ClearDeleteMark();
         }                        
     }
 
     /// <summary>
     /// "deleMyself" reaches every live tile. A tile whose delete marker is showing appends its index
-    /// with a '#' separator, e.g. "3#7#", and DestroyMyself removes it.
+    /// with a '#' separator, e.g. "3#7#", and DestroyMyself removes it. The removal also clears the
+    /// marker, so a second "deleMyself" in the same frame does not append the index again.
     /// </summary>
     public void ActionEvene(string _typeEvent)
     {
@@ -95,7 +123,7 @@
         switch (act[0])
         {
             case "deleMyself": //记录删除的图片及索引
-                if (null != deleteImage && deleteImage.activeSelf)
+                if (IsMarkedForDelete())
                 {
                     MainScnenDataManager._instace.mainScnenUIManager.deletePictureIndexs += pictureIndex + "#";
                 }
